The nullness annotations can only make a blanket claim about a value: it may be null, or it never is. A method that returns null only when it is given null, or that always throws on a null argument, has no honest marking, so callers get either needless warnings or none at all. Let authors state how a method's outcome depends on its arguments, under the name analysers already know, ContractAnnotation. The existing annotation docs should also make clear which one fits which case.

CanBeNull and NotNull are unconditional markers. The first is documented as saying that a value could be null sometimes, so a check is necessary before use; the second says the value could never be null. Neither carries any data, so neither can say when a null occurs. For a method whose result follows its argument, both are wrong in one direction: CanBeNull asks for a check even where null is impossible, and NotNull promises something a null argument breaks.

Take a method Trim(string text) that returns text?.Trim(). Trim("text") gives "text" and Trim(null) gives null. Marked CanBeNull, a call with the literal followed by s.Length draws the possible-null warning the CanBeNull example describes, although s is never null there. Marked NotNull, the warning goes away, but so does the useful one after Trim(null). With the contract "null => null; notnull => notnull" both calls are described correctly: the literal leads to a non-null result, and null leads to null.

I am adding ContractAnnotationAttribute, which holds a contract string. It follows the shape of NotifyPropertyChangedInvocatorAttribute: an expression-bodied constructor with a NotNull parameter and a get-only property. I do not give it a parameterless constructor like that class has, because a contract without text says nothing; for the same reason Contract is marked NotNull where ParameterName is CanBeNull. The name and the string form matter more than taste here, since analysers probably recognise these attributes by their short name and read the constructor argument. A nicer enum-based design of my own would compile and be ignored by them.

The obvious alternative is to put an optional condition on CanBeNull or NotNull. I reject it because those two also apply to fields, properties, classes and generic parameters, where there are no arguments to depend on, and because tools that know the plain markers would not look for extra data on them. A method-only attribute keeps the meaning narrow. I allow it more than once on a method so that independent conditions can be written as separate contracts rather than squeezed into one string.

The docs need to guide the choice, otherwise people keep reaching for the blanket markers. CanBeNull and NotNull each get a pointer to the contract form for the conditional case. ItemNotNullAttribute and ItemCanBeNullAttribute have no description today, and once there are three ways to talk about nullness it is easy to assume the item markers cover the sequence too. Their new summaries say that they speak about the elements only, and the first refers to the other attributes for the sequence itself. Their targets and names stay as they are.

Nothing changes at run time. The attribute stores its string and does not parse or validate it, so a mistyped contract still compiles; checking it is the analyser's work. Arrows written as => are safe in the XML comment, since a bare greater-than sign is legal there. The reversed arrow form would need escaping, so the example avoids it. One thing still has to be checked: a source file that imports both this namespace and another one with an attribute of the same name would get an ambiguity if it used the short name, though such a file would probably already hit that with NotNull.

A test has little to pin down, but reflection can cover it: a method marked with "null => halt" should yield one attribute whose Contract is exactly "null => halt", and a method carrying two contracts should compile and yield both. Whether the analyser honours the attribute in this namespace is best confirmed by opening the Trim example in the editor and watching the two calls.

@@ -8,6 +8,8 @@
     /// <summary>
     ///     Indicates that the value of marked element could be <c>null</c> sometimes,
     ///     so the check for <c>null</c> is necessary before its usage.
+    ///     When a method returns <c>null</c> only for certain arguments,
+    ///     use <see cref="ContractAnnotationAttribute" /> instead.
     ///     <example>
     ///         <code>
     /// [CanBeNull] public object Test() { return null; }
@@ -25,6 +27,8 @@
 
     /// <summary>
     ///     Indicates that the value of marked element could never be <c>null</c>.
+    ///     When a method guarantees this only for certain arguments,
+    ///     use <see cref="ContractAnnotationAttribute" /> instead.
     ///     <example>
     ///         <code>
     /// [NotNull] public object Foo() {
@@ -38,9 +42,17 @@
                     AttributeTargets.GenericParameter)]
     public sealed class NotNullAttribute : Attribute;
 
+    /// <summary>
+    ///     Indicates that the elements of marked sequence could never be <c>null</c>.
+    ///     Says nothing about the sequence itself, which is described by <see cref="NotNullAttribute" />,
+    ///     <see cref="CanBeNullAttribute" /> or <see cref="ContractAnnotationAttribute" />.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
     public sealed class ItemNotNullAttribute : Attribute;
 
+    /// <summary>
+    ///     Indicates that the elements of marked sequence, not the sequence itself, could be <c>null</c> sometimes.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate | AttributeTargets.Field)]
     public sealed class ItemCanBeNullAttribute : Attribute;
 
@@ -56,4 +68,28 @@
         [CanBeNull]
         public string ParameterName { get; }
     }
+
+    /// <summary>
+    ///     Indicates how the outcome of marked method depends on its arguments.
+    ///     Rows are separated by semicolons, and each one maps argument states to a result such as
+    ///     <c>null</c>, <c>notnull</c>, <c>true</c>, <c>false</c> or <c>halt</c> (the method does not return normally).
+    ///     <example>
+    ///         <code>
+    /// [ContractAnnotation("null => null; notnull => notnull")]
+    /// public string Trim(string text) { return text?.Trim(); }
+    /// public void UseTrim() {
+    ///   var s = Trim("text");
+    ///   var n = s.Length; // No warning: the argument is not null
+    /// }
+    /// </code>
+    ///     </example>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        public ContractAnnotationAttribute([NotNull] string contract) => Contract = contract;
+
+        [NotNull]
+        public string Contract { get; }
+    }
 }
